The upgrade panel compares iron and source costs with the player's stock only once, when the view is filled. If the stock changes while the panel stays open, a cost can stay red although it is now affordable, or stay white although it no longer is, and the diamond offer uses the old shortage.

Costs should follow the current stock while an upgrade is on show, and the offer should price the shortage at that moment. Only costs the shown upgrade really has should appear or count; nothing may carry over from a building viewed earlier.

The upgrade part of the panel walks through itemAwardList and, for item 9 and item 10, stores the needed amount, writes it into a label and subtracts what the actor owns. The result goes into mAddIcon or mAddSource, and its sign picks red or white for the label. All of that happens in one pass while the view is being filled. Update is an empty method, so nothing there repeats the comparison later.

That makes the shortfalls a snapshot, yet they are used later. The comment on the fields says that a value above zero is the amount HandleBuyUpgradeCost prices in diamonds, and that handler begins by testing mAddIcon as it stands. Any change in stock between opening the panel and the handler running is therefore ignored, both in the colours and in the offer.

Take an upgrade that needs 500 iron and 100 source for a player who owns 300 and 120. The present lines give mAddIcon 200 and a red iron label, and mAddSource -20 and a white source label. If iron then rises to 550 and source drops to 80, the fields still say 200 and -20. The panel claims iron is short when it is not, stays silent about source, and the offer charges for 200 iron. With the comparison repeated, the fields become -50 and 20, iron turns white, source turns red, and only the 20 source counts as missing.

There is a second gap in the same loop. mIconObj and mSourceObj are switched on when their item turns up, but the loop never switches them off, and the need and shortfall fields are only written for items that are listed. The panel's owner fetches the script from its prefab object and calls SetDisplay with a block id, so one instance can probably serve several buildings. Suppose the first upgrade needs 100 source, the player owns 40, and the next upgrade lists only iron. The source entry keeps its 100, and mAddSource keeps 60. Repeating the comparison on top of that would keep a cost alive that the shown upgrade does not have, so both belong to the same job.

I want the comparison in one place, so I move it out of the loop into RefreshCost. The loop keeps what depends on the building: showing the entry, storing the need and writing the amount. RefreshCost does what depends on the player: it reads iron and source, recomputes both shortfalls and sets both colours. Before the loop the two needs go to zero and both entries are hidden. A resource that is not listed then ends up with zero minus the stock, which is not above zero for any normal stock, and its entry stays hidden.

For the trigger, the file already works with global events, and a stock-changed event would be the obvious alternative. I know of no such event here, and guessing at a name would be wrong. Update is already present and empty, so I use it: while mIsUpgrade is set, it calls RefreshCost. The work is two getters, two subtractions and two colour assignments per frame, which is small. A label probably ignores a colour it already has, though that is worth checking in the UI library.

I also call RefreshCost at the top of HandleBuyUpgradeCost. The event may arrive after a stock change in the same frame but before Update has run, or while the panel object is inactive and receives no updates. Calling it there means the offer rests on the stock at the moment it is built, whatever the frame order.

A method that runs every frame must survive a moment without an actor, for instance during a logout, so RefreshCost returns early when GetActor gives null and leaves the last values alone. This softens one case when the view is filled: the present loop would fail on a null actor once it met an iron or source cost, whereas now the amounts are shown without being compared. I accept that, since the next frame with an actor puts it right.

Two effects deserve a thought. Once an upgrade is paid for, the stock drops, so a cost can turn red if the panel stays open after that; it probably closes at that point, but this still has to be checked. Also, if the stock catches up just before the handler runs, neither shortfall is above zero and the offer has nothing to price. The present code can reach that state too, whenever its own comparison finds enough of both, so I leave the handler's own logic untouched.

A test should open an upgrade with 500 iron needed and 300 owned and expect red and 200, then raise the stock to 550 and expect white after one update. It should lower the stock again and expect red. It should trigger the cost handler straight after a stock change, without an update in between, and check the amount used. Finally it should show an upgrade with both costs and then one with iron only, and expect the source entry to be hidden and source to be absent from the offer.

@@ -6,6 +6,7 @@
  * Fields written by SetInfo (block id, resource shortfalls, unlock coordinates) are read later by
  * the grid cell callbacks and by the cost and purchase handlers. Button handlers raise global
  * events, and the cost dialog's answer sends an exchange request through the player's ShopSystem.
+ * While an upgrade is on show, its shortfalls and cost colours follow the player's stock.
  */
 using GSProto;
 using FenbeNex;
@@ -82,8 +83,9 @@
 	int mNeedIcon;
 	int mNeedSource;
 	/// <summary>
-	/// Resource shortfalls (needed minus owned) from the last upgrade view. A value above zero
-	/// means the player is short and that amount is priced in diamonds by HandleBuyUpgradeCost.
+	/// Resource shortfalls (needed minus owned) for the last upgrade view, brought up to date by
+	/// RefreshCost. A value above zero means the player is short and that amount is priced in
+	/// diamonds by HandleBuyUpgradeCost.
 	/// </summary>
 	int mAddIcon;
 	int mAddSource;
@@ -376,47 +378,34 @@
 				mLabelTime.text = LMMonoSignleton<BuildingLvUpFactory>.GetInstance().GetTimeStr(int.Parse(time[1]));
 			}
 
-			Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
+			// Costs left over from an earlier block are cleared, so only the ones listed for this
+			// upgrade are shown and priced.
+			mNeedIcon = 0;
+			mNeedSource = 0;
+			mIconObj.SetActive(false);
+			mSourceObj.SetActive(false);
 			if (itemAwardList.Count > 0)
 			{
 				for (int i = 0; i < itemAwardList.Count; i++)
 				{
-					// Item 9 is compared with the actor's iron and item 10 with its source. The
-					// needed amount turns red when the player has less. Example: need 500, own
-					// 300, shortfall 200, red.
+					// Item 9 is the iron cost and item 10 the source cost. RefreshCost below
+					// compares both with what the player owns.
 					if (itemAwardList[i].iId == 9)
 					{
 						mIconObj.SetActive(true);
 
 						mNeedIcon = itemAwardList[i].iVal;
 						mLabelNeedIcon.text = mNeedIcon.ToString();
-						mAddIcon = mNeedIcon - actor.GetIron();
-						if (mAddIcon > 0)
-						{
-							mLabelNeedIcon.color = new Color(1f, 0, 0);
-						}
-						else
-						{
-							mLabelNeedIcon.color = new Color(1f, 1f, 1f);
-						}
 					}
 					else if (itemAwardList[i].iId == 10)
 					{
 						mSourceObj.SetActive(true);
 						mNeedSource = itemAwardList[i].iVal;
 						mLabelNeedSource.text = mNeedSource.ToString();
-						mAddSource = mNeedSource - actor.GetSource();
-						if (mAddSource > 0)
-						{
-							mLabelNeedSource.color = new Color(1f, 0, 0);
-						}
-						else
-						{
-							mLabelNeedSource.color = new Color(1f, 1f, 1f);
-						}
 					}
 				}
 			}
+			RefreshCost();
 
 			//  判断是否有解锁建筑
 			if (unlockDate.Length > 1 && mUnLockDate.Length > 0)
@@ -548,8 +537,30 @@
 	#endregion
 	void Update()
 	{
-
-	}
+		// The stock can change while the panel is open, so the costs are compared again.
+		if (mIsUpgrade)
+		{
+			RefreshCost();
+		}
+	}
+
+	/// <summary>
+	/// Compares the needed iron and source with what the player owns now. A cost turns red when
+	/// the player has less. Example: need 500, own 300, shortfall 200, red.
+	/// </summary>
+	void RefreshCost()
+	{
+		Actor actor = LMMonoSignleton<GameManager>.GetInstance().GetActor();
+		if (actor == null)
+		{
+			return;
+		}
+		mAddIcon = mNeedIcon - actor.GetIron();
+		mAddSource = mNeedSource - actor.GetSource();
+		mLabelNeedIcon.color = mAddIcon > 0 ? new Color(1f, 0, 0) : new Color(1f, 1f, 1f);
+		mLabelNeedSource.color = mAddSource > 0 ? new Color(1f, 0, 0) : new Color(1f, 1f, 1f);
+	}
+
 	/// <summary>
 	/// 升级按钮点击
 	/// </summary>
@@ -588,6 +599,8 @@
 	/// <param name="args"></param>
 	public void HandleBuyUpgradeCost(int iEventID, object args)
 	{
+		// Prices the shortage as it is now, even if Update has not run since the stock changed.
+		RefreshCost();
 		//	建筑消耗文字编码p id#t id#val
 		string needCostResult = string.Empty; //objId#iType#iCount
 		int needDiamond = 0;
